Encode and EncodeAsync in ImageEncoder3 each spell out the same steps for preparing an EncoderAdapter for a frame, so a later change to one can miss the other. That setup should be stated once, with both paths encoding exactly as they do today.

Encode and EncodeAsync each do two things inside a single expression: they construct an EncoderAdapter from this encoder and the layout that CodecExtensions.GetContextLayout returns for the frame, then hand it to EncoderRunner. The second part really differs, since one calls cdiy and the other calls cdix with a cancellation token. The first part is the same text twice. Nothing ties the copies together, so if the adapter ever needs another argument or a different layout, the synchronous and asynchronous paths can drift apart while both still compile.

I want one private generic method that takes the frame and returns the adapter, with both public methods calling it. Routing Encode through EncodeAsync would remove more text, but it would make the synchronous path block on a task and stop using cdiy, which is a change of behaviour. Keeping an adapter in a field is also wrong: the layout belongs to the frame, and the options have setters, so a stored adapter could go stale. The helper therefore builds a new one each time, and it keeps the same TPixel constraints so that GetContextLayout receives the same static type as now.

Take one encoder and two frames, A and B. Today Encode on A builds an adapter from the encoder and A's layout, and EncodeAsync on B builds a separate one from B's layout. With the helper the results are the same two distinct adapters, passed to the same runner methods with the same stream and token. EncodeAsync stays a plain method that returns the runner's task, so an exception thrown while the layout is computed still surfaces at the call and not through the task.

The public signatures stay put, so the registration that creates the encoder with no arguments and the WebP save helpers that accept it are unaffected. The header comment describes how the adapter is made, so it should point to the shared method. A useful test encodes one frame through both paths with identical options and compares the bytes, then repeats it with a second frame on the same encoder.

@@ -1,8 +1,9 @@
 /*
  * Keeps encoding options with defaults of quality 75, DeflateLevel.Level4, interleaving on, step
  * 1, threshold 50, strength 60 and scale 100. It delegates the actual encoding to EncoderRunner.
- * Both Encode and EncodeAsync build a new EncoderAdapter from this instance and the layout
- * CodecExtensions.GetContextLayout returns for the frame.
+ * Both Encode and EncodeAsync get their EncoderAdapter from CreateAdapter, which builds a new one
+ * on each call from this instance and the layout CodecExtensions.GetContextLayout returns for the
+ * frame.
  */
 using System.IO;
 using System.Threading;
@@ -69,12 +70,21 @@
 
     public void Encode<TPixel>(ImageFrame<TPixel> source, Stream target) where TPixel : unmanaged, IPixel<TPixel>
     {
-        EncoderRunner.cdiy<TPixel>(new EncoderAdapter(this, CodecExtensions.GetContextLayout(source)), source, target);
+        EncoderRunner.cdiy<TPixel>(CreateAdapter(source), source, target);
     }
 
     public Task EncodeAsync<TPixel>(ImageFrame<TPixel> source, Stream target, CancellationToken cancellationToken) where TPixel : unmanaged, IPixel<TPixel>
     {
         // Returns EncoderRunner's task directly and passes the cancellation token through.
-        return EncoderRunner.cdix<TPixel>(new EncoderAdapter(this, CodecExtensions.GetContextLayout(source)), source, target, cancellationToken);
+        return EncoderRunner.cdix<TPixel>(CreateAdapter(source), source, target, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds a new adapter on every call, because the layout belongs to the given frame and the
+    /// options of this instance can change between calls.
+    /// </summary>
+    private EncoderAdapter CreateAdapter<TPixel>(ImageFrame<TPixel> source) where TPixel : unmanaged, IPixel<TPixel>
+    {
+        return new EncoderAdapter(this, CodecExtensions.GetContextLayout(source));
     }
 }
